Saving from the confirmation dialog can leave the settings half-applied. The save copies each combo box's text into the view model one by one. If one entry is not a whole number, or overflows, the pass stops at that entry. The values before it are already stored, the rest are not, and nothing reaches the buffer. The dialog stays open and the exception escapes.

A save should apply all values or none. If any entry cannot be converted, nothing should change and the save button should stay enabled so the user can correct the entry and retry. The failing box should be logged.

The OK handler queues one action on the dispatcher. That action reads the displayed Text of every combo box and converts it straight into an IndexViewModel property. The order is PL1, PL_Time, PL2 and CPU_VR, then the VR auto checkbox, the ten P-core ratios, the sixteen E-core ratios and Voltage_Offset. After those come Voltage_Override, which is skipped when the box shows the translated default entry, and Voltage_GT, which is read only when Custom_Id is 1. Then it computes Turbo_Max, calls SetXTUInfoToInsydeBuffer, disables saving and hides the dialog. The comment above the assignments already admits the weakness: Convert.ToInt32 throws for text that is not a whole number, and that stops the queued action at that property.

The result is a view model that is neither the old state nor the new one. Every property before the bad entry holds the new value and every property after it holds the old one. Because the exception fires before SetXTUInfoToInsydeBuffer, the buffer is not updated. But the view model now disagrees with what is shown and with what was last handed on. The exception leaves a BeginInvoke action, so it probably lands in the dispatcher's unhandled-exception path rather than anywhere the window deals with it. Apps_DialogBox also stays visible, because the Hidden assignment sits after the failing line.

Take one example. Suppose comboBox_CPURatioMincE7 shows empty text and everything else is valid. Today PL1 through E_Core_6 are written. Then Convert.ToInt32("") throws a FormatException. E_Core_7 through E_Core_16, the voltages and Turbo_Max keep their old values, the buffer hand-off never runs, the save button stays as it was, and the dialog stays up. With the new code, the same input writes no property at all. The name of comboBox_CPURatioMincE7 is logged, the dialog closes the way Cancel closes it, and the save button stays enabled.

The fix I want is to check every entry before the first property is assigned. The simplest way that stays close to the existing code is a validation pass that mirrors the conversions exactly and returns the first combo box that would fail. If it returns one, the action logs it, hides the dialog and returns. If it returns nothing, the existing assignment lines run unchanged and cannot throw for the same text.

The alternative is to parse everything into locals and then assign from those locals. That would also work and would remove any gap between check and use. But it means rewriting all thirty-odd assignments, and it changes the shape of a block that other comments describe, for no gain in behaviour. The check pass lets the save code keep its order and its exact conversions.

The check has to agree with Convert on every input, or the guarantee is false. Convert.ToInt32 on a string parses under the current culture with integer number styles. int.TryParse(string, out int) uses the same styles and culture, so both accept leading and trailing whitespace and a sign and nothing more. Convert.ToSingle parses with float styles plus thousands separators under the current culture, and float.TryParse(string, out float) uses exactly that. One difference is null: Convert.ToInt32(null) returns 0, while TryParse returns false. So the check treats null text as readable for the whole-number boxes, which keeps today's result of 0. A WPF ComboBox probably never reports null Text, but mirroring it costs nothing.

Overflow changes for the better. Text such as 99999999999 makes Convert.ToInt32 throw an OverflowException, which the existing comment does not even mention. TryParse simply returns false for it, so an oversized number is now reported as unreadable instead of aborting the save halfway.

The override box needs its own rule. If its text equals the translated default entry, the save stores 0 without parsing, so the check must accept that text too. Otherwise it must be a float under the current culture. I keep the same Text.Equals call the save uses, so if Text were ever null it would throw in the check rather than halfway through the writes. That is still better than before. The graphics box is checked only when Custom_Id is 1, because that is the only case in which the save reads it. With Custom_Id at 2, a graphics box showing text like "Auto" is not checked and not read, exactly as today.

The check reads Custom_Id before any property is set, while the save reads it after all the earlier assignments. These agree as long as none of the setters changes Custom_Id, which is probably true for plain settings properties. In the same way, the check assumes that assigning view model properties does not rewrite the text of later combo boxes through bindings. The old code already relied on reading each text after the earlier assignments, so that coupling is not new.

The order of the checked boxes matches the order of the save. So the box logged is the one the old code would have failed on first, which makes the log line easy to relate to past behaviour. The log uses DebugLog.WriteDbgLog2Outlog, which the action already calls, with the combo's Name appended so the failing control can be found. The existing "CPUOC, Set Save" line stays where it is, so every attempt is still logged before the check.

On failure I hide the dialog rather than leave it open. Leaving it open with nothing visibly wrong would invite repeated clicks on OK that fail the same way. Hiding it matches what Cancel does, and the user can change the slider or combo and save again. I do not call SetSaveBtnEnable on that path, so the button keeps whatever state CheckSaveButtonStatus last gave it. That is enabled, since the dialog was reached from a pending save. I also leave out the forced collection that the success and cancel paths run, because nothing was allocated that needs it.

Several comments must now say something true. The file header says the action reads every combo's text into the view model. It should say the text is checked first and that a failed check writes nothing and leaves saving enabled. The BTN_OK_Click summary should state the all-or-nothing rule. The comment about Convert.ToInt32 stopping the action partway is no longer true and has to be replaced. The note before SetSaveBtnEnable should mention that a stopped save never reaches it. The override comment about the culture's decimal separator remains accurate, because the save still converts with Convert.ToSingle.

The check method goes next to BTN_Cancel_Click and BTN_OK_Click, since it exists only for the save. It is private and takes no arguments, so none of the existing handlers or their wiring changes. I name the combo fields directly, as the save does, rather than trying to discover them, so that the set of checked boxes stays visibly identical to the set that is saved.

A test should pin down several things. With all entries valid, the view model, Turbo_Max, the buffer hand-off and the disabled save button come out exactly as before. For each combo in turn made unreadable, whether empty text, letters or an out-of-range number, no view model property changes, SetXTUInfoToInsydeBuffer is not called, the dialog is hidden and saving stays enabled. The override box showing the translated default passes the check and stores 0. The graphics box is checked with Custom_Id 1 and ignored with any other value.

@@ -8,8 +8,9 @@
  * likewise kept at or below power limit 2. Each of these clamps assigns a neighbour's Value, which
  * runs that neighbour's handler in turn. The mouse handlers let the user drag the window by a band
  * centred at its top when it is not fullscreen. BTN_OK_Click queues a pass on the dispatcher that
- * reads every combo's text into the view model, derives Turbo_Max, hands the values on through
- * SetXTUInfoToInsydeBuffer and disables saving.
+ * first checks that every combo's text converts, then reads it all into the view model, derives
+ * Turbo_Max, hands the values on through SetXTUInfoToInsydeBuffer and disables saving. If any
+ * entry does not convert, nothing is written and saving stays enabled.
  */
 using CPUOC30.Model;
 using CPUOC30.ViewModel;
@@ -829,6 +830,54 @@
             CheckSaveButtonStatus();
         }
         /// <summary>
+        /// Returns the first combo whose Text the save in BTN_OK_Click could not convert, or null
+        /// when every entry it reads is usable. The checks mirror the conversions made there, in
+        /// the same order: whole numbers under the current culture for the limits, ratios and
+        /// offset, a decimal under the current culture for the override unless it shows the
+        /// translated default entry, and the graphics voltage only when Custom_Id is 1.
+        /// </summary>
+        private ComboBox FindUnreadableSaveEntry()
+        {
+            IndexViewModel viewModel = (IndexViewModel)this.DataContext;
+            ComboBox[] wholeNumberCombos =
+            {
+                comboBox_CPUPL1Minc, comboBox_CPUPLTMinc, comboBox_CPUPL2Minc, comboBox_CPUVRMinc,
+                comboBox_CPURatioMinc1, comboBox_CPURatioMinc2, comboBox_CPURatioMinc3, comboBox_CPURatioMinc4,
+                comboBox_CPURatioMinc5, comboBox_CPURatioMinc6, comboBox_CPURatioMinc7, comboBox_CPURatioMinc8,
+                comboBox_CPURatioMinc9, comboBox_CPURatioMinc10,
+                comboBox_CPURatioMincE1, comboBox_CPURatioMincE2, comboBox_CPURatioMincE3, comboBox_CPURatioMincE4,
+                comboBox_CPURatioMincE5, comboBox_CPURatioMincE6, comboBox_CPURatioMincE7, comboBox_CPURatioMincE8,
+                comboBox_CPURatioMincE9, comboBox_CPURatioMincE10, comboBox_CPURatioMincE11, comboBox_CPURatioMincE12,
+                comboBox_CPURatioMincE13, comboBox_CPURatioMincE14, comboBox_CPURatioMincE15, comboBox_CPURatioMincE16,
+                comboBox_CPUAdaptive_Offset
+            };
+            int wholeNumber;
+            float decimalNumber;
+
+            foreach (ComboBox combo in wholeNumberCombos)
+            {
+                // Convert.ToInt32 turns null text into 0, so only non-null text has to parse.
+                if (combo.Text != null && !int.TryParse(combo.Text, out wholeNumber))
+                {
+                    return combo;
+                }
+            }
+
+            if (!comboBox_CPUAdaptive_override.Text.Equals(viewModel.TranslationLanguage("_Default")) &&
+                !float.TryParse(comboBox_CPUAdaptive_override.Text, out decimalNumber))
+            {
+                return comboBox_CPUAdaptive_override;
+            }
+
+            if (viewModel.Custom_Id == 1 && comboBox_CPUAdaptive_Graphics.Text != null &&
+                !int.TryParse(comboBox_CPUAdaptive_Graphics.Text, out wholeNumber))
+            {
+                return comboBox_CPUAdaptive_Graphics;
+            }
+
+            return null;
+        }
+        /// <summary>
         /// Closes the confirmation dialog without writing anything to the view model. The forced
         /// collection and the wait for finalizers run synchronously on the UI thread.
         /// </summary>
@@ -840,7 +889,9 @@
         }
         /// <summary>
         /// Confirmation path for saving. The work is queued with Dispatcher.BeginInvoke, so it runs
-        /// on the UI thread after this click handler has returned rather than inside it.
+        /// on the UI thread after this click handler has returned rather than inside it. Every
+        /// entry is checked before anything is written, so a save applies either all values or
+        /// none of them.
         /// </summary>
         private void BTN_OK_Click(object sender, RoutedEventArgs e)
         {
@@ -849,10 +900,17 @@
             {
                 Console.WriteLine("CPU OC App, save CPU OC");
                 // The assignments below take each combo's displayed Text, not its SelectedIndex.
-                // Convert.ToInt32 throws FormatException for text that is not a whole number. That
-                // stops the queued action at that property, so the later properties, the buffer
-                // hand-off and the dialog stay as they were.
+                // All of it is checked before the first property is assigned. When any entry would
+                // not convert, the pass stops here with the view model untouched, the dialog closes
+                // as Cancel would close it, and the save button keeps its enabled state.
                 DebugLog.WriteDbgLog2Outlog("CPUOC, Set Save");
+                ComboBox unreadable = FindUnreadableSaveEntry();
+                if (unreadable != null)
+                {
+                    DebugLog.WriteDbgLog2Outlog("CPUOC, Set Save stopped, unreadable entry in " + unreadable.Name);
+                    Apps_DialogBox.Visibility = Visibility.Hidden;
+                    return;
+                }
                 ((IndexViewModel)this.DataContext).PL1 = Convert.ToInt32(comboBox_CPUPL1Minc.Text);
                 ((IndexViewModel)this.DataContext).PL_Time = Convert.ToInt32(comboBox_CPUPLTMinc.Text);
                 ((IndexViewModel)this.DataContext).PL2 = Convert.ToInt32(comboBox_CPUPL2Minc.Text);
@@ -925,7 +983,8 @@
 
                 // SetXTUInfoToInsydeBuffer has already run with every property set above. The
                 // save button then stays disabled until the next slider or combo change calls
-                // CheckSaveButtonStatus.
+                // CheckSaveButtonStatus. A save stopped by an unreadable entry returns before this
+                // point, so it leaves the button as it was.
                 SetSaveBtnEnable(false);
                 Apps_DialogBox.Visibility = Visibility.Hidden;
                 // Same forced collection as in BTN_Cancel_Click; it blocks the UI thread until
